Extending a line attaches every hypernym found for its words, however distant the association is. The distance is already known and decides which of several routes to the same hypernym is kept, but nobody can use it to hold back weak associations, so lines with many known words collect loosely related extensions that bury the useful ones. Callers should be able to set a greatest distance and a greatest number of hypernyms per line on the dictionary, applied alike to CSV and IS2 extension. With nothing set, both outputs must stay exactly as they are.

Both extension methods gather hypernyms for a line and attach whatever they find. On the IS2 side each hypernym arrives as a Renso with a Distance, and the dictionary built there uses that Distance for one purpose only: choosing between two routes to the same hypernym. Once that choice is made, everything in rensoDic.Values is written to the line, whether its distance is small or very large.

The CSV side is less selective still. It adds all of eWord.HypernymList to eList, removes duplicates, and never looks at a distance. A line with several well-connected words can therefore end up with a long tail of extensions, and nothing the caller passes in can shorten it.

What I want is two limits: how far away a hypernym may be, and how many may be attached to one line. They answer different needs. A distance limit cuts weak associations but still lets a busy line grow, while a count limit bounds the line but says nothing about quality. Both are small once the selection has a single home, so I provide them together.

I make them settings on RensoDictionary, MaxDistance and MaxExtendWords, and leave the method signatures alone. The existing callers pass two file names to ExtendCSVFile and one data object to ExtendIS2File, and those calls have to keep compiling and behaving as they do. A setting also means that both methods share the same limits without the caller repeating them. They belong to the dictionary object and not to Words, because Words is what gets serialized and I don't want to disturb the saved format.

The defaults are positive infinity and int.MaxValue. With those, no distance is greater than the limit and no list is longer than the count, so the IS2 selection yields what it yields now. The comparison is written as "skip when Distance is greater than the limit" and not as "keep when it is at most the limit". The two differ only for a NaN distance, which the present code keeps, and the first form goes on keeping it.

The nearest-per-hypernym loop moves out of ExtendIS2File into a private SelectNearest, and that is where the limits apply. The alternative is to filter inside each method, but then the CSV method needs its own copy of the tie rule, and the two outputs could drift apart. The loop keeps its meaning: a strictly smaller distance replaces the stored Renso, and on a tie the first stays. The distance test comes first, so a route that is too far never enters the dictionary at all.

For the count limit I drop the farthest remaining Renso until the list fits. Sorting by distance and cutting the tail looks shorter, but List.Sort is not stable, and it would also reorder the survivors, so a line's extensions would change places merely because a limit is set. Removing one entry at a time leaves the others in the order in which the dictionary gives them. The scan uses "greater than or equal", so among equally far entries the later one goes, which matches the preference for the first in the tie rule. The repeated scan is quadratic at worst, and the number of hypernyms per line is probably small enough for that not to matter.

The CSV method needs more care, because it reads HypernymList, not HypernymRensoList. The two probably describe the same hypernyms, but I can't be sure that order and contents agree in every case, so switching the CSV path over entirely could alter files produced today. I therefore keep the HypernymList path whenever no limit is set, and collect Renso entries only when one is. A small private IsLimited property makes that choice. It costs a branch, but the promise of unchanged default output then rests on code that is itself unchanged.

When a limit is set, eList stays empty through the word loop, and the selected hypernyms are added after the duplicate removal as HypernymWord.ToString(), the same text the IS2 method attaches. SelectNearest already returns each hypernym once, so nothing needs removing again. Because eList is filled before the point where the line is written, the rule about the "<extend>" marker still holds: if the limits leave nothing, the line is written without it.

Take a line "a,b" where a leads to X at 1.5 and to Y at 4.0, and b leads to X at 3.0. At present the IS2 method keeps X at 1.5 reached from a, and also Y at 4.0, and attaches both. The CSV method, assuming HypernymList holds the same hypernyms, gathers X, Y, X and attaches X and Y after the duplicates go. With MaxDistance at 2.0, Y and the second route to X are skipped, so both methods attach X alone. With no distance limit and MaxExtendWords at 1, X at 1.5 and Y at 4.0 survive the first step and Y is then dropped as the farthest, which again leaves X.

The boundaries need a firm definition. A hypernym exactly at the distance limit is kept, so 4.0 with a limit of 4.0 stays. A count of zero attaches nothing, and an IS2 line still has its old extension words cleared in that case, because ClearExtendWord runs whatever was selected. That seems right to me: the result of a run should reflect the current limits, not leftovers from an earlier one.

The setters reject values that have no meaning. A negative count throws ArgumentOutOfRangeException, since the trimming loop could never reach it and would fail on an empty list. NaN as a distance throws too, because every comparison against it is false and the limit would silently do nothing while IsLimited reported none. I do not reject a negative distance limit: whether distances can be negative is for Renso to decide, and such a limit merely excludes more.

In ExtendIS2File I compute the selection before ClearExtendWord, as the present code does with its dictionary. If the selection throws, the line's existing extension words are then still in place. The later loop only changes what it iterates over, and the pairing of hypernym and SigekiWord is untouched.

Tests should first pin the defaults: extend the same CSV with and without explicitly setting the two default values and compare the files. After that, a case for each limit in both methods, one entry exactly at the distance limit, a tie under a count of one, a count of zero that leaves a CSV line without the marker, and the two rejected setter values. A case where the near route to a hypernym is within the limit and the far one is not would confirm that the SigekiWord stored on the line is the near one.

@@ -5,7 +5,8 @@
  * look each word up in the current Words, and attach the hypernyms they find, so word data must be
  * built or loaded before either is called. ExtendCSVFile writes a new Shift_JIS text file and
  * leaves the input alone, while ExtendIS2File rewrites the extension words of the IS2Data lines in
- * place and then saves that data.
+ * place and then saves that data. MaxDistance and MaxExtendWords narrow what both of them attach;
+ * they belong to this object and not to Words, so Save does not store them.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,57 @@
         }
 
         /// <summary>
+        /// 拡張に使う上位語の最大距離
+        /// </summary>
+        double maxDistance = double.PositiveInfinity;
+
+        /// <summary>
+        /// 一行に付加する上位語の最大数
+        /// </summary>
+        int maxExtendWords = int.MaxValue;
+
+        /// <summary>
+        /// 拡張に使う上位語の最大距離プロパティ（初期値は無制限）
+        /// </summary>
+        public double MaxDistance
+        {
+            get { return maxDistance; }
+            set
+            {
+                // Every comparison with NaN is false, so it would silently act as no limit.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// 一行に付加する上位語の最大数プロパティ（初期値は無制限、0なら付加しない）
+        /// </summary>
+        public int MaxExtendWords
+        {
+            get { return maxExtendWords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxExtendWords = value;
+            }
+        }
+
+        /// <summary>
+        /// 距離か数の制限が設定されているか
+        /// </summary>
+        private bool IsLimited
+        {
+            get { return maxDistance < double.PositiveInfinity || maxExtendWords < int.MaxValue; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RensoDictionary()
@@ -149,6 +201,8 @@
                 {
                     //	リストクリア
                     eList.Clear();
+                    // Filled instead of eList while a limit is set.
+                    List<Renso> rList = new List<Renso>();
                     // Fields are looked up exactly as split, with no trimming, so " cat" will not
                     // match an entry stored as "cat".
                     string[] lineWords = line.Split(',');
@@ -159,7 +213,12 @@
 
                         if (eWord != null)
                         {
-                            if (eWord.HypernymList.Count > 0)
+                            if (IsLimited)
+                            {
+                                // The limits need the Distance held by each Renso.
+                                rList.AddRange(eWord.HypernymRensoList);
+                            }
+                            else if (eWord.HypernymList.Count > 0)
                             {
                                 // Fields that are not in the dictionary, or that have no
                                 // hypernyms, add nothing to eList.
@@ -171,6 +230,16 @@
                     //重複要素削除
                     eList = MyLib.ArrayListLib.OverlapToSingle(eList);
 
+                    if (IsLimited)
+                    {
+                        // eList is still empty here, and SelectNearest returns each hypernym only
+                        // once, so no further duplicate removal is needed.
+                        foreach (Renso r in SelectNearest(rList))
+                        {
+                            eList.Add(r.HypernymWord.ToString());
+                        }
+                    }
+
                     // The original line is always written unchanged, and the ",<extend>," marker
                     // plus the hypernym text follow only when at least one hypernym was found. For
                     // example, "a,b" where a has hypernym X becomes "a,b,<extend>," followed by
@@ -220,34 +289,13 @@
                                 list.AddRange(eWord.HypernymRensoList);
                             }
                         }
-                        Dictionary<Word, Renso> rensoDic = new Dictionary<Word, Renso>();
-
-                        // When several words on a line lead to the same hypernym, only the Renso
-                        // with the smallest Distance is kept, and on a tie the first one stays.
-                        // For example, distances 3.0 then 1.5 for X keep 1.5, while 1.5 then 1.5
-                        // keep the first.
-                        foreach (Renso r in list)
-                        {
-                            if (rensoDic.ContainsKey(r.HypernymWord))
-                            {
-                                double bdis = rensoDic[r.HypernymWord].Distance;
-
-                                if (bdis > r.Distance)
-                                {
-                                    rensoDic[r.HypernymWord] = r;
-                                }
-                            }
-                            else
-                            {
-                                rensoDic.Add(r.HypernymWord, r);
-                            }
-                        }
+                        List<Renso> nearest = SelectNearest(list);
 
                         // Extension words already on the line are cleared first, so running this
                         // again replaces them instead of adding to them.
                         line.ClearExtendWord();
 
-                        foreach (Renso r in rensoDic.Values)
+                        foreach (Renso r in nearest)
                         {
                             // Each kept hypernym is stored together with the SigekiWord it was
                             // reached from.
@@ -261,5 +309,60 @@
             // unchanged.
             is2Data.Save();
         }
+
+        /// <summary>
+        /// 上位語ごとに最も近い連想を選び、制限に従って絞り込む
+        /// </summary>
+        /// <param name="list">一行の単語から集めた連想</param>
+        /// <returns>付加する連想</returns>
+        private List<Renso> SelectNearest(List<Renso> list)
+        {
+            Dictionary<Word, Renso> rensoDic = new Dictionary<Word, Renso>();
+
+            // When several words on a line lead to the same hypernym, only the Renso with the
+            // smallest Distance is kept, and on a tie the first one stays. For example, distances
+            // 3.0 then 1.5 for X keep 1.5, while 1.5 then 1.5 keep the first.
+            foreach (Renso r in list)
+            {
+                // A Renso exactly at the limit is kept.
+                if (r.Distance > maxDistance)
+                {
+                    continue;
+                }
+
+                if (rensoDic.ContainsKey(r.HypernymWord))
+                {
+                    double bdis = rensoDic[r.HypernymWord].Distance;
+
+                    if (bdis > r.Distance)
+                    {
+                        rensoDic[r.HypernymWord] = r;
+                    }
+                }
+                else
+                {
+                    rensoDic.Add(r.HypernymWord, r);
+                }
+            }
+
+            List<Renso> nearest = new List<Renso>(rensoDic.Values);
+
+            // The farthest one is dropped until the count fits, the later one on a tie. Unlike
+            // sorting, this leaves the remaining ones in their order.
+            while (nearest.Count > maxExtendWords)
+            {
+                int farthest = 0;
+
+                for (int i = 1; i < nearest.Count; i++)
+                {
+                    if (nearest[i].Distance >= nearest[farthest].Distance)
+                    {
+                        farthest = i;
+                    }
+                }
+                nearest.RemoveAt(farthest);
+            }
+            return nearest;
+        }
     }
 }
